Entries seeded for semi-automatic input are stored without an IdKey, so they stay unready for synchronisation until a later key pass finds them. The progress gauge is also misleading: its maximum counts every stored title, even those never inserted, so it never fills.

Each seeded entry, the blank one included, should have its own unique IdKey as soon as it is stored. The gauge should count exactly the entries being written and reach its maximum on the last. Files should otherwise receive the same entries in the same order, with empty, missing, starred or repeated titles left out.

AutoComplete.Execute seeds a file in two separate stretches. It first inserts a placeholder row with an empty Title, then walks Titles and inserts one row for each title that survives two nested conditions. Both stretches set the same eleven fields with the same values, apart from Title. Neither sets IdKey, and the comment above the AUTOCOMPLETE block of the key pass says so outright: rows created by the seeding are picked up there. That makes the seeding dependent on another step for something it could settle by itself.

The consequence is a window in which the rows exist but have no key. The key pass announces itself as preparation for synchronisation, so a row with a null IdKey is probably a row that cannot be matched yet. If the pass has already run when the seeding happens, nothing in the seeding closes that gap. The rows simply wait for the next pass. I have not established the order in which the two steps are called, and I would rather the result did not depend on it.

The gauge problem has a different cause but lives in the same loop. GaugeUpdateMax is Titles.Count, which is the raw list, while the gauge only moves for titles that are really inserted. It also receives GaugeIndex++, the value before the increment, so even a list with nothing to reject stops one short. The placeholder row does not move it at all. The maximum and the steps therefore count two different things.

The common root is that the method does not know what it is going to insert until it is in the middle of inserting it. Filtering and duplicate detection happen inside the write loop, and Values serves only as a memory of what has been written for the current file. If the full set of rows is settled beforehand, the maximum is simply its size, and the loop has a single place where the IdKey can be set.

So I give Values that role. It is filled once, ahead of the USERFILE query, starting with the empty string for the placeholder and followed by each usable title in its stored order. Nothing in it depends on the file, so it no longer has to be cleared and rebuilt for every file. The write loop then runs over Values and inserts one row per item, and the separate placeholder stretch goes away because the first item produces the same row.

An alternative that the code itself suggests is to call AddIdKey_.Execute after the seeding. I decide against it. That pass goes through its other tables as well, changes the splash text and gauge for its own purposes, and would write each seeded row a second time just to add a value that is available when the row is built. Setting the field at insertion is one more SetField in a run of similar ones, and the key reaches the table with the rest of the row when Post is called.

I also consider keeping the loop as it stands and counting the usable titles in a separate pass just for the maximum. That would state the selection rule twice, and the two versions could drift apart. A final jump of the gauge to its maximum would be shorter still, but it would hide the mismatch rather than remove it. Deriving the maximum and the inserts from one list leaves no room for disagreement.

Take the titles "Rent", "", " ", "*Old", "Rent" and "Food". Today the maximum is 6, the placeholder is inserted without moving the gauge, then Rent sets it to 0 and Food sets it to 1, where it stops. Under the new lines Values holds "", "Rent" and "Food", the maximum is 3, and the gauge goes through 1, 2 and 3. The table receives the same three titles in the same order in both cases, but now each of the three rows has its own GUID string in IdKey.

The other useful example is an empty title list. Today the maximum is 0 and only the placeholder is inserted. With the new lines Values still contains the empty string, so the maximum is 1 and the gauge reaches 1 when that row is prepared. The same holds when every title is blank or starred. Counting the placeholder is thus more than tidiness: the gauge always has a real range to cover, even if there is not a single usable title.

The selection rule needs some care because it moves ahead of the check for files without entries. Whitespace-only titles and titles that begin with a star remain out, and the duplicate check still uses IndexOf, so "Rent" and "rent" count as different titles. The empty string at the head of Values cannot be joined by a second one, since the condition rejects empty titles before the duplicate check is reached.

A null title is the one input where moving the filter matters. Today Title.Length would throw on it, but only once some file actually needs seeding. Running the same test up front would throw even if every file already had its entries, which would be a worse outcome. I therefore test with string.IsNullOrEmpty, so that a null is passed over like an empty title. The AddRange call stays, so a null list from DBComboBox.Get fails there in the same way as before.

Some comments have to follow the code. The one in the key pass claims that seeding leaves IdKey unset, which stops being true, although the block itself keeps its use for rows already in the file without a key. The summary of Execute describes Values as a record of inserted titles, and the gauge comment describes the very mismatch I am removing. I also let the opening comment of the file mention that new entries receive a key.

I leave the dataset query alone. It selects AUTOCOMPLETE rows whose Id equals the file's Id, which looks like an odd criterion when the rows carry IdFile, but it decides only what is loaded before the inserts and has no bearing on keys or progress. Whether it ought to filter on IdFile should be checked separately against how the dataset behaves when it posts. Folding that question in here would blur what this work is about.

A test should seed a file from the six titles above and check for three rows, the blank one first, with the existing field values and three different non-empty IdKey values. With two files lacking entries, both should get the full set and no key should occur twice, which guards the shared list against being used up by the first file. If the splash can be observed, the last gauge value before the reset should equal the maximum, and with no titles at all both should be 1.

@@ -4,8 +4,8 @@
  * file's information. AddIdKey_.Execute goes through a fixed list of tables and gives each row
  * whose IdKey is null or empty a new GUID string, locating the row by its Id. AutoComplete.Execute
  * seeds the AUTOCOMPLETE table for each USERFILE row that has no entries yet, using the titles
- * stored for bank-operation combo boxes. All database work goes through the shared
- * DB.Connection.DBConnection.
+ * stored for bank-operation combo boxes, and gives each new entry its own IdKey. All database
+ * work goes through the shared DB.Connection.DBConnection.
  */
 #region Espace de noms
 
@@ -362,8 +362,8 @@
                     dataReader.Close();
                 }
 
-                // AUTOCOMPLETE rows get keys here as well. AutoComplete.Execute below inserts rows
-                // without setting IdKey, so rows it created earlier are picked up by this block.
+                // AUTOCOMPLETE rows get keys here as well. AutoComplete.Execute below sets IdKey on
+                // the rows it inserts, so this block serves rows already in the file without one.
                 Count  = DB.Command.RecordCount("AUTOCOMPLETE", "IdKey is null");
                 Count += DB.Command.RecordCount("AUTOCOMPLETE", "IdKey is not null AND IdKey = ''");
                 if (Count > 0)
@@ -451,9 +451,10 @@
             /// <summary>
             /// For each USERFILE row whose file has no AUTOCOMPLETE entries yet, inserts one blank
             /// entry followed by one entry per distinct usable bank-operation title. The titles are
-            /// fetched once from DBComboBox and reused for every file. Values tracks which titles
-            /// have already been inserted for the current file. Files that already have entries are
-            /// skipped, so their existing data is not added to or changed.
+            /// fetched once from DBComboBox. Values holds the Title of every entry to insert, the
+            /// blank one first, and is reused for every file. Each entry is inserted with its own
+            /// IdKey. Files that already have entries are skipped, so their existing data is not
+            /// added to or changed.
             /// </summary>
             public static void Execute()
             {
@@ -466,6 +467,24 @@
 
                 List<string> Values = new List<string>();
 
+                // The empty Title comes first and stands for the blank entry of each file.
+                Values.Add("");
+                foreach (string Title in Titles)
+                {
+                    // Null, empty and whitespace-only titles are left out, as are titles starting
+                    // with '*'. For example, from "Rent", "", " ", "*Old", "Rent", "Food", only
+                    // Rent and Food are kept.
+                    if (!string.IsNullOrEmpty(Title) && (Title.Trim() != "") && (Title[0] != '*'))
+                    {
+                        // The duplicate check uses List.IndexOf with default string equality,
+                        // which is case-sensitive, so "Rent" and "rent" are both kept.
+                        if (Values.IndexOf(Title) == -1)
+                        {
+                            Values.Add(Title);
+                        }
+                    }
+                }
+
                 // Every USERFILE row is read. This reader stays open while the per-file dataset
                 // below is built and posted.
                 SQLiteCommand Command = new SQLiteCommand("SELECT * FROM [USERFILE]");
@@ -488,16 +507,11 @@
                             {
                                 Splasher.InfoText = "Quelques instants SVP ..\r\n\r\n => Préparation à la saisie semi-automatique ";
                                 Splasher.GaugeUpdateMin = 0;
-                                // The gauge maximum counts every title, including the empty,
-                                // starred and duplicate ones that are not inserted. For a list of
-                                // 5 titles with 2 usable ones, the gauge stops at 1.
-                                Splasher.GaugeUpdateMax = Titles.Count;
+                                // The gauge maximum is the number of entries to insert, including
+                                // the blank one. With 2 usable titles, it is 3.
+                                Splasher.GaugeUpdateMax = Values.Count;
                                 Splasher.GaugeUpdateValue = 0;
                                 int GaugeIndex = 0;
-
-                                // Values is shared across files, so it is cleared here. Otherwise
-                                // titles inserted for one file would be skipped for the next.
-                                Values.Clear();
 
                                 // A new dataset is created for each file and disposed after Post,
                                 // so nothing is carried over between files.
@@ -506,56 +520,27 @@
                                 queryDataSet.Open();
 
                                 // The first inserted row is a placeholder with an empty Title,
-                                // Direction None, Amount 0 and Item -1. Every titled row below
-                                // uses the same field values except Title.
-                                queryDataSet.Insert();
-                                queryDataSet.SetField("IdFile", IdFile);
-                                queryDataSet.SetField("AddDate", DateTime.Now);
-                                queryDataSet.SetField("ModDate", DateTime.Now);
-                                queryDataSet.SetField("Title", "");
-                                queryDataSet.SetField("Direction", Convert.ToInt32(BankOperation.Direction.Types.None));
-                                queryDataSet.SetField("Checked", false);
-                                queryDataSet.SetField("Reference", "");
-                                queryDataSet.SetField("Type", "");
-                                queryDataSet.SetField("Amount", 0);
-                                queryDataSet.SetField("Item", -1);
-                                queryDataSet.SetField("Comment", "");
-
-                                foreach (string Title in Titles)
+                                // Direction None, Amount 0 and Item -1. The titled rows after it
+                                // differ only in Title and IdKey.
+                                foreach (string Title in Values)
                                 {
-
-                                    // Length is tested first so that Title[0] cannot go out of
-                                    // range. Trim rejects whitespace-only titles, and titles
-                                    // starting with '*' are left out. For example, from "Rent",
-                                    // "", " ", "*Old", "Rent", "Food", only Rent and Food are
-                                    // inserted.
-                                    if ((Title.Length > 0) && (Title.Trim() != "") && (Title[0] != '*'))
-                                    {
-                                        // The duplicate check uses List.IndexOf with default
-                                        // string equality, which is case-sensitive, so "Rent" and
-                                        // "rent" would both be inserted.
-                                        if (Values.IndexOf(Title) == -1)
-                                        {
-                                            queryDataSet.Insert();
-                                            queryDataSet.SetField("IdFile", IdFile);
-                                            queryDataSet.SetField("AddDate", DateTime.Now);
-                                            queryDataSet.SetField("ModDate", DateTime.Now);
-                                            queryDataSet.SetField("Title", Title);
-                                            queryDataSet.SetField("Direction", Convert.ToInt32(BankOperation.Direction.Types.None));
-                                            queryDataSet.SetField("Checked", false);
-                                            queryDataSet.SetField("Reference", "");
-                                            queryDataSet.SetField("Type", "");
-                                            queryDataSet.SetField("Amount", 0);
-                                            queryDataSet.SetField("Item", -1);
-                                            queryDataSet.SetField("Comment", "");
-
-                                            Values.Add(Title);
-
-                                            // The gauge moves only for inserted titles and
-                                            // receives the value from before the increment.
-                                            Splasher.GaugeUpdateValue = GaugeIndex++;
-                                        }
-                                    }
+                                    queryDataSet.Insert();
+                                    queryDataSet.SetField("IdKey", System.Guid.NewGuid().ToString());
+                                    queryDataSet.SetField("IdFile", IdFile);
+                                    queryDataSet.SetField("AddDate", DateTime.Now);
+                                    queryDataSet.SetField("ModDate", DateTime.Now);
+                                    queryDataSet.SetField("Title", Title);
+                                    queryDataSet.SetField("Direction", Convert.ToInt32(BankOperation.Direction.Types.None));
+                                    queryDataSet.SetField("Checked", false);
+                                    queryDataSet.SetField("Reference", "");
+                                    queryDataSet.SetField("Type", "");
+                                    queryDataSet.SetField("Amount", 0);
+                                    queryDataSet.SetField("Item", -1);
+                                    queryDataSet.SetField("Comment", "");
+
+                                    // The gauge receives the value after the increment, so it
+                                    // reaches its maximum on the last entry.
+                                    Splasher.GaugeUpdateValue = ++GaugeIndex;
                                 }
 
                                 // Post is called once, after all the inserts. The dataset is then
